When a hand-entered sample is refused by the delegate, the field is focused again so the user can correct it. If the field lost focus in the meantime, it was emptied on the way, so the user returns to a blank field and has to retype the whole value to fix what may be one wrong digit.

A refused value should be back in the field, exactly as it was sent, with the cursor at its end. It must not overwrite anything typed since, and a value the user cleared before leaving the field should stay cleared.

The view submits from two places, the add button and the keyboard's Done action. Both pass the field's text to the delegate's AddSample along with errorAddingSampleCallback. That callback waits 200 ms, goes back to the UI thread and requests focus. It knows nothing about which text was refused. Its purpose is clearly to let the user try again, and for that the refused text matters as much as the focus.

The text is lost in onKeyboardClose. It collapses the add row, brings back the done button and sets the field to an empty string. The callback's own comment already allows for focus having moved away before it runs, so the sequence is expected: submit, focus leaves, field is emptied, rejection arrives, an empty field gets focus. If focus never leaves, nothing here but the clear button empties the field and there is nothing to repair.

One simple answer is to stop emptying the field on focus loss. I don't want that, because the view gets no word of success: AddSample receives only an error callback. An accepted value would then linger and could be submitted again. Emptying has to remain the default, with the text coming back only once a rejection is known.

Another answer is to put the submitted text back whenever the field is empty at rejection time. That goes wrong when the user submits and then empties the field on purpose while still in it; the value would reappear against their wish. So I record what the focus loss itself throws away. Just before emptying, onKeyboardClose stores any non-empty text in droppedSample, and only that text is eligible to return. A field that is already empty leaves the stored value alone, so tapping in and out again while waiting does not lose it.

The callback also has to know which text was refused. I route both submission paths through one submitSample method, which reads the text once, clears droppedSample and hands AddSample a lambda carrying that text. Clearing first means an older dropped value cannot be confused with the new submission. The lambda takes no arguments and returns nothing, just like the method passed today, so the delegate's side of the call should need no change.

At rejection time the focus request comes first, as now, and then restoreRejectedSample decides. It does nothing if the dropped text differs from the refused text, if the field holds something, or if the field did not get focus. The last condition is there because the add row is opened by gaining focus; a value written without it could sit in a collapsed row.

Writing the text back needs some care. The text watcher already lifts the input filters, clears and appends, restores the filters and moves the cursor to the end. A plain assignment to Text would run the filters over the whole value, and the watcher lifts them precisely so that they cannot reject or trim a reformatted weight. I therefore move that sequence into replaceSampleText and use it for both the reformat and the restore. The watcher keeps its order of steps and still resets isInEditMode afterwards.

For the restore I hold isInEditMode as well, so the text is not sent through ReformatWeight again. It was read from the field at submission, after any reformatting, and the promise is to return exactly what was sent. A second pass is probably harmless, but whether every delegate returns its own output unchanged still has to be checked, and the guard makes the question irrelevant. The guard's description currently speaks only of the text watcher, so it has to cover this second use.

Take "12.5", submitted with the add button, after which focus moves elsewhere and the delegate refuses it. Under the present lines onKeyboardClose sets the field to "", and 200 ms after the callback the user gets focus on that empty field. Under the new lines droppedSample becomes "12.5" before the field is emptied, the refused text matches it, and the field shows "12.5" again with the cursor after the 5. If focus never moves, droppedSample stays null from the submission, the comparison fails, and the "12.5" still in the field is left untouched, as today.

Now suppose the user comes back after the drop and types "7" before the refusal of "12.5" arrives. The field is not empty, so "7" stays. If they leave again, "7" becomes the dropped text, it no longer matches "12.5", and the field remains empty as it does now. Only one dropped value is kept, the latest, which seems right for a single field. Someone who returns to the empty field, types a digit and erases it can still see the refused value come back; I accept that, since the field is focused for correction at that very moment anyway.

Some behaviour should stay put. The add button still sends an empty text when the field is empty, and the Done branch still submits only in the case its comment describes. The 200 ms delay is unchanged. The class is created elsewhere with a parameterless constructor, and that keeps working because all the new members are private and need no setup.

Tests should use a delegate that holds on to the error callback so it can be fired at will. The cases worth pinning down are a refusal after focus loss from both the button and the Done action, a refusal with focus kept, a value cleared before leaving the field, and newer text present when the refusal arrives. One more should set an input filter that would trim the value and check that the full text returns and the filter is back in place afterwards.

@@ -42,10 +42,16 @@
         private SafeClickImposer safeClickImposer;
 
         /// <summary>
-        /// Re-entrancy guard. It is true while the text watcher rewrites the text itself, so the
-        /// changes it makes do not start another reformat pass.
+        /// Re-entrancy guard. It is true while this class rewrites the text itself, in the text
+        /// watcher or when a rejected sample is put back, so no other reformat pass starts.
         /// </summary>
         private bool isInEditMode;
+
+        /// <summary>
+        /// The last text that was thrown away because the field lost focus. It is put back if the
+        /// delegate rejects that same text. Null when nothing was dropped since the last submission.
+        /// </summary>
+        private string droppedSample;
 
         /// <summary>
         /// Kept for the later keyboard calls. errorAddingSampleCallback and CloseKeyboard cast it
@@ -78,17 +84,7 @@
                 // With no delegate the typed text stays as is, and a delegate that returns null
                 // also falls back to the typed text.
                 string reformattedWeight = viewDelegate?.ReformatWeight(editable.ToString()) ?? editable.ToString();
-                // Input filters are lifted while the reformatted text goes in, so no filter can
-                // reject or trim it, and they are restored right after.
-                IInputFilter[] lastFilters = editable.GetFilters();
-                editable.SetFilters(new IInputFilter[0]);
-                // Clear and Append each fire this watcher again, and the isInEditMode guard makes
-                // those nested calls return at once.
-                editable.Clear();
-				editable.Append(reformattedWeight);
-                editable.SetFilters(lastFilters);
-                // Since the whole text was replaced, the cursor is moved back to the end.
-                addSampleEditText.SetSelection(addSampleEditText.Text.Length);
+                replaceSampleText(editable, reformattedWeight);
                 isInEditMode = false;
             });
             addSampleEditText.AddTextChangedListener(textChangedListener);
@@ -98,11 +94,7 @@
 
             safeClickImposer = new SafeClickImposer();
             safeClickImposer.Impose(doneButton, doneButtonClicked);
-            safeClickImposer.Impose(addSampleButton, () => {
-                // Sends the raw, unparsed text. If adding fails, the error callback refocuses the
-                // field.
-                viewDelegate?.AddSample(GetSample(), errorAddingSampleCallback);
-            });
+            safeClickImposer.Impose(addSampleButton, submitSample);
 
             addSampleEditText.EditorAction += addSampleOnDonePressed;
             // Keeps the clear button's visibility in step with whether the field has text.
@@ -162,15 +154,48 @@
             onKeyboardClose();
         }
 
-        private void errorAddingSampleCallback()
+        private void errorAddingSampleCallback(string rejectedSample)
         {
             // Waits 200 ms on a task, then returns to the UI thread to request focus. If focus had
             // moved away, the focus listener reopens the keyboard and the add row.
             Task.Delay(200).ContinueWith(t => {
                 (context as Activity).RunOnUiThread(() => {
                     showAddSampleLayout();
+                    restoreRejectedSample(rejectedSample);
                 });
             });
+        }
+
+        private void restoreRejectedSample(string rejectedSample)
+        {
+            // Only text lost to a focus change comes back, and never over something newer.
+            if (droppedSample != rejectedSample) return;
+            if (!string.IsNullOrEmpty(addSampleEditText.Text)) return;
+            // Without focus the add row may still be collapsed, so the text would go unseen.
+            if (!addSampleEditText.HasFocus) return;
+
+            droppedSample = null;
+            // The guard skips the reformat pass, so the text returns exactly as it was sent.
+            isInEditMode = true;
+            replaceSampleText(addSampleEditText.EditableText, rejectedSample);
+            isInEditMode = false;
+        }
+
+        /// <summary>
+        /// Replaces the whole text of the field. The caller must hold isInEditMode, because Clear
+        /// and Append each fire the text watcher.
+        /// </summary>
+        private void replaceSampleText(IEditable editable, string text)
+        {
+            // Input filters are lifted while the new text goes in, so no filter can reject or trim
+            // it, and they are restored right after.
+            IInputFilter[] lastFilters = editable.GetFilters();
+            editable.SetFilters(new IInputFilter[0]);
+            editable.Clear();
+            editable.Append(text);
+            editable.SetFilters(lastFilters);
+            // Since the whole text was replaced, the cursor is moved back to the end.
+            addSampleEditText.SetSelection(addSampleEditText.Text.Length);
         }
 
         private void showKeyboard() {
@@ -185,6 +210,9 @@
         {
             addSampleLayout.Visibility = ViewStates.Gone;
             doneButton.Visibility = ViewStates.Visible;
+            // Set aside in case this text was submitted and is rejected later. A field that is
+            // already empty leaves the earlier dropped text in place.
+            if (!string.IsNullOrEmpty(addSampleEditText.Text)) droppedSample = addSampleEditText.Text;
             // Clearing the text also fires the watchers: the reformat pass and the handler that
             // hides the clear button.
             addSampleEditText.Text = "";
@@ -237,8 +265,19 @@
                 }
 
                 // add sample if there is something inside that textfield
-                viewDelegate?.AddSample(GetSample(), errorAddingSampleCallback);
+                submitSample();
             }
+        }
+
+        // shared by the add button and the keyboard
+        private void submitSample()
+        {
+            // Text dropped before this submission must not be mistaken for it.
+            droppedSample = null;
+            // Sends the raw, unparsed text. If adding fails, the error callback refocuses the
+            // field and puts this text back if it was dropped in the meantime.
+            string sample = GetSample();
+            viewDelegate?.AddSample(sample, () => errorAddingSampleCallback(sample));
         }
 
         private void HandleClearAddSampleEditTextButton()
